The voice lists can only be narrowed with the "Vis kun Dansk" check box. On a machine with many third-party voices, finding one voice means scrolling through two unsorted-looking lists of names, vendors and languages. A search field is wanted above the lists. It should narrow both lists to voices whose name, vendor or language contains every typed word, ignoring case. Typing should not rebuild the lists on every keystroke. Ctrl+F should jump to the field and Escape should empty it. A voice hidden by the search must never appear in the wrong list.

Today RefreshLists builds both lists from the service in one pass. The OneCore voices are filtered by the Danish check box and the IsMicrosoft flag, then sorted and put in the right list. Their token names go into an ordinal hash set, oneCoreNames. The SAPI voices are filtered against that set and by the same two conditions, and end up in the left list. The only narrowing a user controls is the danishOnly check box, whose CheckedChanged calls RefreshLists. There is no way to narrow by what the user actually recognises, such as a voice name or a vendor. The longer the lists get, the more scrolling it takes to find one row to check.

I want a text box beside the Danish check box. It should feed one more filter into the same rebuild. Filtering inside RefreshLists rather than hiding rows afterwards fits the code best. The form already treats "rebuild from the service" as the single way the lists change, on F5, after an action and after the Danish toggle. A search box that takes the same path needs no new state about which rows are hidden. It also keeps the column width calculation and the counts in the "Opdateret" log line consistent with what is on screen.

The matching lives in a small MatchesSearch method that takes a VoiceToken. I split the box text on spaces and drop empty entries. With no terms left, it matches everything, so the default empty box and a box holding only spaces leave today's behaviour untouched. Otherwise every term has to occur, ignoring case under the current culture, in at least one of three fields. Those fields are the displayed name (Name, falling back to DisplayName exactly as AddRow does), the vendor, and the label from VoiceBridgeService.LanguageLabel. I pick exactly what the three columns show so the user can type whatever they see. I leave out the token name and the hex language code because they are not on screen. Requiring all terms lets a user combine a vendor and a name, which is the natural way to narrow further. The fields are held as nullable strings and checked for null before Contains. Vendor is already treated as possibly null in AddRow, and I do not want to assume more about the others.

Placement in the OneCore branch needs care. oneCoreNames decides which SAPI voices count as already in Thorium. If I applied the search before building that set, a bridged OneCore voice hidden by the search would drop out of it. Its SAPI twin could then pass the left-list filter and show up under "Ikke i Thorium", inviting the user to install something that is already installed. So I keep the oneCore array exactly as it is today, with the Danish, Microsoft and sort steps, and build oneCoreNames from it. The search is applied only when iterating oneCore into the right list, and as one more Where on the SAPI query. The search then only hides rows and never moves a voice from one side to the other. I put a comment on the set saying why it is built before the search.

Running RefreshLists on every TextChanged would be the obvious wiring, but it has two problems. Each rebuild writes a log line, so typing a ten-letter name would put ten "Opdateret" lines in the F12 log. It would also call the service twice per keystroke. Instead TextChanged restarts a System.Windows.Forms.Timer with a 300 ms interval, and its Tick calls RefreshLists. I spell out the namespace because the plain Timer name is ambiguous next to System.Threading in a Windows Forms project, and the file already writes System.Media.SystemSounds out in full. RefreshLists stops the timer first. A refresh from any source, such as F5, the Danish box or an action, then cancels a pending search refresh instead of doing the same work again a moment later.

The timer is a component, not a control, so the form does not dispose it through Controls. I add a Dispose(bool) override that disposes it when disposing is true and then calls the base. It has to be a UI-thread timer, not a threading one, because Tick touches the ListViews directly.

For the keys, KeyPreview is already on, so OnKeyDown sees keys even while a list or the new box has focus. Ctrl+F focuses the search box and selects its text, so a new search overwrites the old one. Escape clears the box, but only when it holds text, so Escape otherwise does nothing as it does today. For Escape I call RefreshLists directly after Clear. Clear raises TextChanged and starts the timer, but RefreshLists stops it straight away. The full lists come back immediately and only once. Both branches set Handled and SuppressKeyPress so the text box does not also act on the key and beep. F5 and F12 keep their existing branches first and are unchanged.

On layout, the Danish check box sits at (12, 74) with AutoSize, and its short text leaves room to the right on the same row. I place a "Søg:" label at (150, 76) and the box at (185, 72), 260 pixels wide. That ends well before the right list's column at x 520, and stays between the status label, which ends at y 70, and the list labels at y 100. The box gets a placeholder, "Navn, leverandør eller sprog", so its purpose is clear without more labels. Both are added to AddRange right after danishOnly, which keeps the tab order reading left to right across that row.

Take a bridged OneCore voice named "Mads" from vendor "Stemmehus", with the SAPI list holding the same token plus some unrelated voices. Today, with Danish off, the right list shows "Mads" and the left list shows every other non-Microsoft SAPI voice. After the change, typing "stemme mads" and pausing gives two terms. "stemme" is found in the vendor "Stemmehus" ignoring case, and "mads" in the name. The right list shows only "Mads", and the left list shows only SAPI voices that match both terms and are not in oneCoreNames. With the twin excluded by token name, the left list is probably empty. Typing "mads x" hides "Mads" too, since "x" occurs in none of its fields, yet the SAPI twin still stays out of the left list.

One consequence I accept rather than work around is that checks are lost when the search changes. RefreshLists clears both lists, as its own comment says, and the Danish check box already behaves that way. Carrying checks across a rebuild would be a separate feature touching RunAction's assumptions. The button correctly returns to the disabled dash after each search refresh, because UpdateActionButton runs at the end of RefreshLists.

Nothing a caller relies on changes. The constructor signature is the same, Application.Run still receives a form, and the tests that construct MainForm with a service and a denied registry get the same lists. The box starts empty, so MatchesSearch returns true for every voice and the rows and counts are identical to today. The Shown handler still triggers the first fill. The only new difference on first show is an extra label and text box on the row of the Danish check box.

I update the header comment to describe the search, which fields it matches, and the Ctrl+F and Escape keys. The other comments stay true. "After a filter change" in the constructor comment now covers the search as well, and the OnKeyDown summary about KeyPreview still explains why the new keys work from anywhere.

A test should find the TextBox among the form's controls, set its text, and then trigger a refresh, either with F5 through OnKeyDown or by waiting for the timer. It should assert that only matching rows remain in each list. It should pin the case-insensitive, all-terms rule with a two-word query where each word matches a different column. The most valuable case is a bridged OneCore voice whose SAPI twin would match a query the OneCore row does not: it must not appear in the left list. A last check should confirm that Escape restores the full counts, and that an all-spaces query changes nothing.

@@ -3,6 +3,8 @@
  * them through the service. The right list shows the OneCore voices. The left list shows the SAPI
  * voices whose token names are not among those OneCore rows. Both lists leave out voices flagged
  * as Microsoft and can be narrowed to the "0406" language code by the Danish-only check box.
+ * A search box narrows both lists further to voices whose name, vendor or language label contains
+ * every typed word, ignoring case; Ctrl+F moves the focus to it and Escape empties it.
  * Checking an item in one list clears the other, so the action button either installs the left
  * list's checked voices or removes the right list's. After each action both lists are rebuilt. F5
  * also refreshes, and F12 shows or hides a timestamped log.
@@ -19,6 +21,8 @@
     private readonly ListView leftList;
     private readonly ListView rightList;
     private readonly CheckBox danishOnly;
+    private readonly TextBox searchBox;
+    private readonly System.Windows.Forms.Timer searchTimer;
     private readonly Button actionButton;
     private readonly Label statusLabel;
     private readonly RichTextBox logBox;
@@ -65,6 +69,10 @@
         }
 
         danishOnly = new CheckBox { Text = "Vis kun Dansk", AutoSize = true, Location = new Point(12, 74) };
+        var searchLabel = new Label { Text = "Søg:", AutoSize = true, Location = new Point(150, 76) };
+        searchBox = new TextBox { Location = new Point(185, 72), Size = new Size(260, 23), PlaceholderText = "Navn, leverandør eller sprog" };
+        // The timer waits for a pause in the typing before the lists are rebuilt.
+        searchTimer = new System.Windows.Forms.Timer { Interval = 300 };
         leftLabel = new Label { Text = "Ikke i Thorium", AutoSize = true, Location = new Point(12, 100) };
         rightLabel = new Label { Text = "I Thorium", AutoSize = true, Location = new Point(520, 100) };
         leftList = CreateListView();
@@ -78,7 +86,7 @@
         actionButton = new Button { Text = "—", Location = new Point(458, 202), Size = new Size(56, 120), Enabled = false, Font = new Font("Segoe UI", 8F) };
         logBox = new RichTextBox { Location = new Point(12, 417), Size = new Size(948, 140), ReadOnly = true, Visible = false };
 
-        Controls.AddRange([heading, statusLabel, logo, danishOnly, leftLabel, rightLabel, leftList, rightList, actionButton, logBox]);
+        Controls.AddRange([heading, statusLabel, logo, danishOnly, searchLabel, searchBox, leftLabel, rightLabel, leftList, rightList, actionButton, logBox]);
 
         WireEvents();
         // The lists are first filled when the window is shown, and again on F5, after a filter
@@ -122,6 +130,14 @@
         leftList.ItemChecked += (_, _) => UpdateActionButton();
         rightList.ItemChecked += (_, _) => UpdateActionButton();
         danishOnly.CheckedChanged += (_, _) => RefreshLists();
+        searchBox.TextChanged += (_, _) =>
+        {
+            // Restarting the timer waits until typing pauses, so each keystroke does not rebuild
+            // the lists and write a log line.
+            searchTimer.Stop();
+            searchTimer.Start();
+        };
+        searchTimer.Tick += (_, _) => RefreshLists();
         actionButton.Click += (_, _) => RunAction();
     }
 
@@ -156,6 +172,8 @@
     private void RefreshLists()
     {
         // Clearing the lists drops every check, so after a refresh the button is disabled again.
+        // Any refresh cancels a pending search refresh, so the same rebuild does not run twice.
+        searchTimer.Stop();
         leftList.Items.Clear();
         rightList.Items.Clear();
         SetStatus();
@@ -169,8 +187,10 @@
             .ToArray();
         // The comparison is ordinal, so token names that differ only in case count as different
         // voices.
+        // The set is built before the search filter, so a OneCore voice hidden by the search never
+        // lets its SAPI token appear in the left list instead.
         var oneCoreNames = oneCore.Select(voice => voice.TokenName).ToHashSet(StringComparer.Ordinal);
-        foreach (var voice in oneCore)
+        foreach (var voice in oneCore.Where(MatchesSearch))
         {
             // Only voices the service reports as bridged can be checked for removal; the other
             // OneCore voices are shown in gray.
@@ -181,6 +201,7 @@
             .Where(voice => !oneCoreNames.Contains(voice.TokenName))
             .Where(voice => !danishOnly.Checked || voice.LanguageHex == "0406")
             .Where(voice => !voice.IsMicrosoft)
+            .Where(MatchesSearch)
             .OrderBy(voice => voice.Vendor)
             .ThenBy(voice => voice.Name)
             .ThenBy(voice => voice.TokenName)
@@ -210,6 +231,27 @@
             .Select(assembly.GetManifestResourceStream)
             .FirstOrDefault(stream => stream is not null);
         return stream;
+    }
+
+    /// <summary>
+    /// Every word typed in the search box must occur, ignoring case, in the name, the vendor or the
+    /// language label shown in the row. An empty search box matches every voice.
+    /// </summary>
+    private bool MatchesSearch(VoiceToken voice)
+    {
+        var terms = searchBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
+        {
+            return true;
+        }
+
+        string?[] fields =
+        [
+            voice.Name ?? voice.DisplayName,
+            voice.Vendor,
+            VoiceBridgeService.LanguageLabel(voice.Language),
+        ];
+        return terms.All(term => fields.Any(field => field is not null && field.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
     }
 
     private static void AddRow(ListView list, VoiceToken voice, bool canSelect)
@@ -361,5 +403,35 @@
             ClientSize = logBox.Visible ? logSize : normalSize;
             args.Handled = true;
         }
+        else if (args.Control && args.KeyCode == Keys.F)
+        {
+            // Selecting the text lets a new search replace the old one straight away.
+            searchBox.Focus();
+            searchBox.SelectAll();
+            args.Handled = true;
+            args.SuppressKeyPress = true;
+        }
+        else if (args.KeyCode == Keys.Escape && searchBox.TextLength > 0)
+        {
+            // The full lists come back at once; RefreshLists stops the timer that Clear started.
+            searchBox.Clear();
+            RefreshLists();
+            args.Handled = true;
+            args.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// The search timer is a component rather than a control, so the form does not dispose it
+    /// with its controls.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            searchTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 }
